The install path of an installed add-on is missing far too often. When a caller asks for a mod without its file lists, the path comes back empty for everything except resource and shader packs, although it is known. When an add-on consists of several folders or files, the path is empty even with the lists. Whoever wants to show or open a mod's location then has nothing to go on.

The path should not depend on whether the lists were requested. For several entries it should be the closest folder containing them all, and stay empty only where no such folder below the drive root exists.

The install path in the model comes from `GetModInstallPath`, which has three outcomes today. Resource and shader packs return `addon.InstalledFilePath`. Anything else returns the path of the only element in `installedAddonModuleModels`, provided the array's length is exactly 1. Every other case falls through to null. So the method can only be as good as the array it is handed.

That array is the first cause of the trouble. `latestAvailableFile` is filled by `GetInstalledFilePaths` only when `includeFileList` is true, and is null otherwise. The same variable feeds both `moduleFolders` and the install path, so a switch meant to leave out lists also removes a single string. The summary on `Map` even spells out the side effect: with the flag false, the path is set only for resource and shader packs.

The second cause is the `Length == 1` test. An add-on that ships two folders is perfectly ordinary, and both have known locations, yet the answer is null. Nothing in the data forces that; the method simply has no rule for more than one entry. The obvious rule is the deepest folder that contains all of them, since that is where a person would go to find the mod.

A single-folder add-on at `C:\game\mods\Foo` shows the first problem. With `includeFileList` true the array has one element and the path is `C:\game\mods\Foo`. With it false the array is null, `installedAddonModuleModels?.Length == 1` is false, and the result is null. In the new shape the entry paths are collected either way, the length is 1, and both calls give `C:\game\mods\Foo`.

An add-on with `C:\game\mods\Foo` and `C:\game\mods\FooOptions` shows the second. Today the length is 2 and the path is null whatever the flag says. Under the new lines the parent folders of the first entry are `C:\game\mods` and `C:\game`, nearest first. The second entry yields the same two, so the intersection keeps both and its first element, `C:\game\mods`, becomes the install path.

To separate the two concerns I make the collecting step return plain strings instead of view models. `GetInstalledEntryPaths` decides between `FilePaths` and `InstalledModulePaths` by the same `SupportsBrowseByFile` test as now, and `GetModuleModels` only turns those strings into name and path pairs. `Map` then always collects, builds the models only if `includeFileList` is true, and gives the strings to `GetModInstallPath`. `moduleFolders` keeps its present content, including null when the flag is false, and an empty module list still becomes an empty array.

A smaller fix would be to call `GetInstalledFilePaths` unconditionally and pass null to `moduleFolders` when the lists are not wanted. That builds a model object per file just to throw it away, which is silly when a game browses by file and a mod has many of them. It also runs `Path.GetFileName` on every entry for callers who never see the names. Working with strings keeps the light call reasonably light, though it does now copy the path list and look up the specifications for this purpose too.

For the common folder I consider comparing strings by prefix and reject it. A plain prefix of `C:\game\mods\Foo` and `C:\game\mods\FooOptions` is `C:\game\mods\Foo`, which is one of the two folders and does not contain the other. Splitting on separators avoids that but leaves me handling mixed slashes and network roots by hand. Walking upward with `Path.GetDirectoryName` yields whole folders in a normalised form on Windows and knows what a root is, so `GetParentFolders` does that and the rest is an `Intersect`.

The walk stops before the root. `Path.GetDirectoryName` returns null for a root, so when the parent of the current folder is null, that folder is not added. Entries at `C:\x.jar` and `C:\mods\y.jar` therefore have nothing in common and give null, as do entries on different drives. Offering the whole drive as a mod's location would be worse than offering nothing. A relative path ends the loop through the empty string that its topmost segment returns.

Comparison ignores case, because the same folder can be recorded with different spelling on a case-insensitive file system. `Intersect` yields elements in the order of the first sequence, so the nearest folder stays in front and the spelling is that of the first entry. On a case-sensitive system two folders differing only in case would be taken as one; I accept that, as it needs two such siblings inside one add-on. A trailing separator does no harm either: `C:\game\mods\Foo\` merely contributes `C:\game\mods\Foo` as an extra candidate.

I have to be careful not to make the light call fail where it succeeds now, since an exception inside `Map` ends in a null result. The file branch therefore tests `FilePaths` for null before calling `IsEmpty()`, because I would otherwise be relying on how that extension treats null. `GetCommonFolder` returns null if any entry is blank, as some runtimes throw when `Path.GetDirectoryName` gets an empty string. Paths with illegal characters could still throw on an older runtime; with the lists requested, `Path.GetFileName` probably has the same weakness already.

Moving the `InstalledFile` check to the top of the collecting method changes no outcome. Both old branches return null without an installed file, after a specifications lookup that contributes nothing to that answer. The old null tests on `addon` can go as well: the method reads `addon.GameID` before reaching them, so they never protect it. The mapper is registered as a single instance, so it matters that the new helpers are static and work only on their arguments.

The visible consequence is that callers get a path where they had null, and for several entries it is a containing folder, not the mod's own. That folder may also hold other mods. Anything that merely opens or displays the path gains from this, but code that treats it as belonging exclusively to the mod, for instance to delete it, would be wrong. I still have to check the consumers of the install path for that before this goes out. The summary on `GetModInstallPath` says plainly what the value means.

Tests should pin the single-entry case with the flag both true and false, asserting equal install paths and a null `moduleFolders` only for false. Beyond that I want two sibling folders whose names share a prefix, entries at different depths such as `C:\game\mods\a.jar` and `C:\game\config\a.cfg` giving `C:\game`, and entries whose only common folder is the root giving null. Paths differing in case or slash direction deserve one Windows case. A resource pack should still report `InstalledFilePath` even when it has several entries.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Returns null when the addon or its GameInstance is missing, and also when any step below
-        /// throws. With includeFileList false, moduleFolders and filePaths are null, so installPath
-        /// is set only for resource and shader packs.
+        /// throws. With includeFileList false, moduleFolders and filePaths are null; installPath is
+        /// worked out the same way for both values.
         /// </summary>
         public InstalledModModel Map(AddonInstance installedMod, bool includeFileList = true)
         {
@@ -75,9 +75,11 @@
                 // latestFile holds the mapped installed file, and file (below) holds the mapped
                 // latest available version; they fill installedFile and latestFile in the model.
                 var latestFile = _modFileMapper.Map(installedMod.InstalledFile, gameVersionTypeId);
-                // Either per-file entries or module folder entries, depending on whether the game
-                // supports browsing by file; this array also decides installPath.
-                var latestAvailableFile = includeFileList ? GetInstalledFilePaths(installedMod) : null;
+                // Either file paths or module folder paths, depending on whether the game supports
+                // browsing by file. They are always collected, because they decide installPath even
+                // when the caller wants no file lists.
+                var entryPaths = GetInstalledEntryPaths(installedMod);
+                var moduleFolders = includeFileList ? GetModuleModels(entryPaths) : null;
                 var file = _modFileMapper.Map(installedMod.GetLatestFileVersion(), gameVersionTypeId);
                 var preferences = new InstalledAddonPreferencesModel()
                 {
@@ -114,10 +116,10 @@
                         status: (global::FenlaLia.Contract.Project.ModStatus)installedMod.Status,
                         statusText: installedMod.Status.ToString(),
                         isFuzzyMatch: installedMod.IsFuzzyMatch,
-                        moduleFolders: latestAvailableFile,
+                        moduleFolders: moduleFolders,
                         latestFile: file,
                         supportsBrowseFolder: installedMod.SupportsBrowseFolder,
-                        installPath: GetModInstallPath(installedMod, latestAvailableFile),
+                        installPath: GetModInstallPath(installedMod, entryPaths),
                         websiteUrl: installedMod.WebSiteURL,
                         issuesUrl: installedMod.IssuesURL,
                         wikiUrl: installedMod.WikiURL,
@@ -234,52 +236,102 @@
         }
 
         /// <summary>
-        /// Each module path becomes an entry of its last path segment and full path, e.g.
-        /// "C:\game\mods\Foo" gives name "Foo".
-        /// </summary>
-        private InstalledModModuleModel[] GetModuleModels(AddonInstance addon)
-        {
-            if (addon == null || addon.InstalledFile == null || addon.InstalledModulePaths == null)
-                return null;
-
-            return  addon.InstalledModulePaths.Select(folder => new InstalledModModuleModel(Path.GetFileName(folder), folder)).ToArray();
+        /// Each file or module path becomes an entry of its last path segment and full path, e.g.
+        /// "C:\game\mods\Foo" gives name "Foo". Null paths give null.
+        /// </summary>
+        private static InstalledModModuleModel[] GetModuleModels(string[] entryPaths)
+        {
+            return entryPaths?.Select(entryPath => new InstalledModModuleModel(Path.GetFileName(entryPath), entryPath)).ToArray();
         }
 
         /// <summary>
         /// Uses FilePaths only when the game's specifications say SupportsBrowseByFile is true;
-        /// missing specifications or false fall back to module folders.
-        /// </summary>
-        private InstalledModModuleModel[] GetInstalledFilePaths(AddonInstance addon)
-        {
+        /// missing specifications or false fall back to module folders. Without an installed file
+        /// the result is null.
+        /// </summary>
+        private string[] GetInstalledEntryPaths(AddonInstance addon)
+        {
+            if (addon.InstalledFile == null)
+                return null;
+
             var specs = _gameSpecificationsService.GetGameSpecifications((GameId)addon.GameID);
 
             if (specs?.SupportsBrowseByFile != true)
-                return GetModuleModels(addon);
+                return addon.InstalledModulePaths?.ToArray();
             
             // An installed file with no file paths gives null, not an empty array.
-            if (addon == null || addon.InstalledFile == null || addon.FilePaths.IsEmpty())
-                return null;
-
-            // Each entry is name plus full path, e.g. "C:\mods\a.jar" gives name "a.jar".
-            return addon.FilePaths.Select(filePath => new InstalledModModuleModel(Path.GetFileName(filePath), filePath)).ToArray();
-        }
-
-
-        /// <summary>
-        /// Resource and shader packs always use the installed file path. Other types get a path
-        /// only when exactly one module or file entry exists; zero, several or null give null.
-        /// </summary>
-        private string GetModInstallPath(AddonInstance addon, InstalledModModuleModel[] installedAddonModuleModels)
+            if (addon.FilePaths == null || addon.FilePaths.IsEmpty())
+                return null;
+
+            return addon.FilePaths.ToArray();
+        }
+
+
+        /// <summary>
+        /// Resource and shader packs always use the installed file path. Other types use the path
+        /// of their only module or file entry, or the closest folder containing all of several
+        /// entries, which may hold other mods too. No entries or no such folder give null.
+        /// </summary>
+        private string GetModInstallPath(AddonInstance addon, string[] entryPaths)
         {
             if (addon.PackageType == GameSectionPackageMapPackageType.ResourcePack || addon.PackageType == GameSectionPackageMapPackageType.ShaderPack)
             {
                 return addon.InstalledFilePath;
             }
 
-            if (installedAddonModuleModels?.Length == 1)
-                return installedAddonModuleModels[0].Path;
-
-            return null;
+            if (entryPaths == null || entryPaths.Length == 0)
+                return null;
+
+            if (entryPaths.Length == 1)
+                return entryPaths[0];
+
+            return GetCommonFolder(entryPaths);
+        }
+
+        /// <summary>
+        /// Returns the deepest folder containing every entry, e.g. "C:\game\mods\Foo" and
+        /// "C:\game\mods\FooOptions" give "C:\game\mods". Null when the entries have only a root,
+        /// or nothing at all, in common.
+        /// </summary>
+        private static string GetCommonFolder(string[] entryPaths)
+        {
+            // A blank entry has no location, so no folder can be said to contain all of them.
+            if (entryPaths.Any(string.IsNullOrWhiteSpace))
+                return null;
+
+            var commonFolders = GetParentFolders(entryPaths[0]);
+            foreach (var entryPath in entryPaths.Skip(1))
+            {
+                // Intersect keeps the order of the first sequence, so the deepest folder stays first.
+                commonFolders = commonFolders.Intersect(GetParentFolders(entryPath), StringComparer.OrdinalIgnoreCase).ToList();
+
+                if (commonFolders.Count == 0)
+                    return null;
+            }
+
+            return commonFolders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the folders above a path from the deepest upwards, leaving out the root itself.
+        /// </summary>
+        private static List<string> GetParentFolders(string path)
+        {
+            var folders = new List<string>();
+            var folder = Path.GetDirectoryName(path);
+
+            while (!string.IsNullOrEmpty(folder))
+            {
+                // Only a root has no parent; a whole drive is no useful location for a mod.
+                var parent = Path.GetDirectoryName(folder);
+                if (parent == null)
+                    break;
+
+                folders.Add(folder);
+                folder = parent;
+            }
+
+            return folders;
         }
 
         private bool IsRequired(AddonInstance installedMod)
